A page that hosts the associated configuration items control has no way of knowing when the user changes the set. Confirming a selection or removing rows updates the control silently, so a page that wants to save at once, refresh a count or flag unsaved work must compare lists itself on every postback. The page should be notified when the user really adds or removes items, and told which identifiers came and went, before the list is redrawn. Actions that change nothing, and assignments made by the page's own code, should stay silent. Pages that don't listen should notice no difference.

The control lets a user build up a set of configuration items in two ways: confirming a selection in the picker through uxButton_OK_Click, and removing ticked rows through uxLinkButton_RemoveAssociatedItems_Click. Both handlers work on a copy, assign it back to CurrentConfigurationItems and go on to refresh their own display. Nothing in that sequence speaks to the host. The new state is in the property, but a page has to know to look.

That is awkward because the click handlers belong to the control, not the page. A page that wants to react to a change has to remember the identifiers from the previous request, read CurrentConfigurationItems late in the current one and work out the difference. The control already has both sets in hand at the moment of the click, so it is the natural place to do that once. An event is the normal WebForms answer, and a public event on a user control can also be wired up in markup with an On-prefixed attribute.

The first decision is where to raise it. The setter is tempting, since both handlers pass through it, but it is also what a page uses to fill the control from a stored record. Raising there would announce the page's own assignment back to it, and a listener that assigns the property would trigger itself again. What is worth announcing is a user action, so the two click handlers raise the event and the setter stays quiet. The event's summary says so, because a reader could reasonably expect otherwise.

The second decision is what to send. A bare EventArgs would leave every listener with the same comparison it has to do today, and by then the earlier set is gone. I want the arguments to carry two lists, the identifiers that were added and those that were removed. Identifiers are enough: the setter already treats them as the stored form of the set, and a listener that needs the items can read CurrentConfigurationItems. The lists are handed out read-only so that one listener cannot alter what the next one sees.

The third is how to work out those lists. Collecting them inside the two loops would be shorter, but it would record intent and not outcome. The OK loop calls Add for every selected item without checking whether it is associated already, and the remove loop relies on a new instance holding only an identifier matching what is in the collection. If a pick is already there, or a removal matches nothing, a list gathered in the loop would be wrong. Taking the identifiers before the loop and comparing them with the identifiers after the assignment reports what actually happened, whichever way the collection treats duplicates.

Take a control holding 3, 7 and 12, where the user picks 20 and confirms. Today the setter records 3, 7, 12 and 20, the grid is bound again and the page hears nothing. With the event, the earlier identifiers are 3, 7 and 12, the later ones are 3, 7, 12 and 20, so a listener receives an added list of 20 and an empty removed list. If the user then ticks 7 and removes it, the earlier set is 3, 7, 12, 20 and the later one 3, 12, 20, which gives an empty added list and a removed list of 7.

Now the quiet cases. Pressing OK with nothing picked still runs the whole handler and assigns an equal set; both differences are empty, so no event is raised. The same holds for pressing remove with no rows ticked, and for picking 7 when 7 is already associated. Except also drops repeats, so an identifier that somehow occurs twice is reported at most once. The order within each list follows the order of the set it is taken from.

Timing matters as well. I raise the event after the new set is assigned and the picker or row selection is cleared, but before the grid is bound. A listener therefore reads the new set from CurrentConfigurationItems, and if it decides to assign a corrected set, the bind that follows shows that set and not a stale one. In the remove handler the event also comes before uxHiddenField_CurrentConfigurationItems is rebuilt, so the hidden field follows a correction too. Raising at the very end would read more simply but would leave the grid out of step in exactly that case.

Taking identifiers out of a collection is something the setter does already with its own loop. Since I now need the same thing before and after each action, I move that into one small private method, GetIdentifiers, and let the setter use it. The result for 3, 7 and 12 is still a new list of 3, 7 and 12 in that order, stored under the same ViewState key in the same type, so pages in flight are unaffected. A null value still fails on enumeration, and the comment about that is reworded to point at the method that now enumerates.

For existing hosts nothing else moves. The event has no subscribers by default, and the raising method checks for that before invoking. The extra cost is a couple of passes over a set that is probably small. The incident entity and its service use a member that happens to be called AssociatedConfigurationItems, but that is their own load span and data, not this control, so they are not touched.

The arguments class sits in the same source as the control, because it has no meaning apart from it. OnAssociatedItemsChanged is protected and virtual in the usual pattern, so a derived control can step in before listeners are called. The comparison itself stays private, since its only purpose is to serve the two handlers.

Tests should pin down four things: a confirmed pick of a new item gives one event with that identifier as added; a removal gives one event with that identifier as removed; an OK or remove with nothing selected gives none; and assigning CurrentConfigurationItems from code gives none. A fifth is worth having for the timing: a listener that assigns a different set during the event should see the grid bound to that set, with no second event.

@@ -26,6 +26,12 @@
 		public List<int> _currentConfigurationItemList;
 
 		/// <summary>
+		/// Occurs when the user has added or removed associated configuration items, before the
+		/// grid is bound to the new set. Assigning CurrentConfigurationItems does not raise it.
+		/// </summary>
+		public event EventHandler<AssociatedItemsChangedEventArgs> AssociatedItemsChanged;
+
+		/// <summary>
 		/// Gets or sets the current configuration Items.
 		/// </summary>
 		/// <value>The current configuration items.</value>
@@ -70,12 +76,10 @@
 				_currentConfigurationItems = value;
 
 				// Store the Primary Identifier of all selected values
-				_currentConfigurationItemList = new List<int>();
-				// The value must not be null, because it is enumerated here. Only this setter
+				// The value must not be null, because GetIdentifiers enumerates it. Only this setter
 				// refreshes the ViewState list, so changes made in place to the returned
 				// collection are lost on the next postback.
-				foreach (ConfigurationItem configurationItem in _currentConfigurationItems)
-					_currentConfigurationItemList.Add(configurationItem.Identifier);
+				_currentConfigurationItemList = GetIdentifiers(_currentConfigurationItems);
 
 				this.ViewState["CurrentConfigurationItems"] = _currentConfigurationItemList;
 			}
@@ -107,6 +111,8 @@
 			// new identifiers in ViewState.
 			configurationItems.Merge(this.CurrentConfigurationItems);
 
+			List<int> previousIdentifiers = GetIdentifiers(this.CurrentConfigurationItems);
+
 			foreach (ConfigurationItem selectedConfigurationItem in uxConfigurationItemSelect.SelectedConfigurationItems)
 			{
 				configurationItems.Add(new ConfigurationItem(selectedConfigurationItem.Identifier, load));
@@ -115,6 +121,9 @@
 
 			this.CurrentConfigurationItems = configurationItems;
 			uxConfigurationItemSelect.SelectedConfigurationItems.Clear();
+
+			// Raised before binding, so that a set assigned by a listener is the one displayed.
+			RaiseAssociatedItemsChanged(previousIdentifiers);
 
 			// Binding raises the data source's Selecting event, which rebuilds the hidden field
 			// from the updated set.
@@ -166,6 +175,8 @@
 			ConfigurationItemCollection configurationItems = new ConfigurationItemCollection();
 			configurationItems.Merge(this.CurrentConfigurationItems);
 
+			List<int> previousIdentifiers = GetIdentifiers(this.CurrentConfigurationItems);
+
 			foreach (string selectedValue in uxGridView_AssociatedConfigurationItems.RowSelector.SelectedValues)
 			{
 				// Removal uses a new instance that holds only the identifier, so it depends on
@@ -179,6 +190,10 @@
 			this.CurrentConfigurationItems = configurationItems;
 
 			uxGridView_AssociatedConfigurationItems.RowSelector.SelectedValues.Clear();
+
+			// Raised before binding, so that a set assigned by a listener is the one displayed.
+			RaiseAssociatedItemsChanged(previousIdentifiers);
+
 			// The hidden field holds the identifiers as a comma-separated list. For example, items
 			// 3, 7 and 12 give "3,7,12", and an empty set gives "".
 			uxHiddenField_CurrentConfigurationItems.Value = "";
@@ -223,5 +238,51 @@
 			return allAssociatedConfigurationItems;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="AssociatedItemsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The identifiers that were added and removed.</param>
+		protected virtual void OnAssociatedItemsChanged(AssociatedItemsChangedEventArgs e)
+		{
+			EventHandler<AssociatedItemsChangedEventArgs> handler = this.AssociatedItemsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Compares the current set with the identifiers held before a user action, and raises the
+		// event only if the action really changed the set.
+		private void RaiseAssociatedItemsChanged(List<int> previousIdentifiers)
+		{
+			List<int> currentIdentifiers = GetIdentifiers(this.CurrentConfigurationItems);
+			List<int> added = currentIdentifiers.Except(previousIdentifiers).ToList();
+			List<int> removed = previousIdentifiers.Except(currentIdentifiers).ToList();
+
+			if (added.Count > 0 || removed.Count > 0)
+				OnAssociatedItemsChanged(new AssociatedItemsChangedEventArgs(added, removed));
+		}
+
+		private static List<int> GetIdentifiers(ConfigurationItemCollection configurationItems)
+		{
+			List<int> identifiers = new List<int>();
+			foreach (ConfigurationItem configurationItem in configurationItems)
+				identifiers.Add(configurationItem.Identifier);
+			return identifiers;
+		}
+
+	}
+
+	/// <summary>
+	/// Provides the identifiers of the configuration items that a user action added or removed.
+	/// </summary>
+	public class AssociatedItemsChangedEventArgs : EventArgs
+	{
+		public AssociatedItemsChangedEventArgs(List<int> addedIdentifiers, List<int> removedIdentifiers)
+		{
+			this.AddedIdentifiers = addedIdentifiers.AsReadOnly();
+			this.RemovedIdentifiers = removedIdentifiers.AsReadOnly();
+		}
+
+		public IList<int> AddedIdentifiers { get; private set; }
+		public IList<int> RemovedIdentifiers { get; private set; }
 	}
 }
